Full items carry a quality evaluation that compares the means of equal blocks of the sample with the overall mean, but it can never run during result production because the block count is always zero. Let whoever creates one of the full items in this file choose the block count; without a choice it stays off. The warning must also be trustworthy: judge blocks in the order the values were stored, even when a histogram is requested, report a deviation of 0 rather than NaN when all block means equal the overall mean, and give no warning when there are fewer values than blocks.

The base constructor of FullItem ends by assigning the constant 0 to QualityFactor, and neither it nor the three derived constructors I am touching accept a number for it. ProduceResult asks twice whether QualityFactor is above 1, once to copy the data and once to call QualityEvaluation. With 0 both answers are no, so a finished piece of analysis sits there without ever being reached from result production. The need is simply a way to turn it on per item.

The natural place for the choice is the constructor, since that is where the value is already set. I add a trailing qualityFactor parameter with default 0 to the base constructor and to FullBufferedFixedItem, FullBufferedDynamicItem and FullSingleBufferedFixedItem, each passing it on. A settable property would also work, but then the factor could change between filling an item and producing its result, which gains nothing. A new ResultType flag would not do either, because a flag says yes or no and the evaluation needs a count.

The default matters for compatibility. Elsewhere in the program FullBufferedFixedItem and FullBufferedDynamicItem are created with five arguments, in the process simulation, the risk measures and the target factory. Those calls still compile and still get 0, hence no evaluation and no new warning. Another subclass of FullItem lives with the filters and probably calls the four-argument base constructor, which the default covers in the same way. Making the target factory offer the choice to users is a separate step.

Simply opening the switch would expose a flaw in ProduceResult. It copies the vector into v before InitializeAll, which is right, because InitializeAll is told whether to do a complete sort and probably reorders the vector in place. But when a histogram is requested, v is replaced by a second copy taken after InitializeAll, and that later copy is what reaches QualityEvaluation. The histogram constructor also receives that same object and may rearrange it further.

That defeats the evaluation. Its point is to see whether separate stretches of the run agree with each other, which only makes sense in stored order. On ascending data the first block holds the smallest values and the last the largest, so the blocks differ by construction. Take the stored values 1, 4, 2, 3 with two blocks. The overall mean is 2.5 and both block means are 2.5, so the blocks agree perfectly. If the vector has been sorted to 1, 2, 3, 4, the block means become 1.5 and 3.5, and the present lines would report 1.5 / 2.5 - 1, which is -0.4. Merely asking for a histogram would change the quality figure.

So I give the two uses separate variables. The early copy goes into quality and is the only thing QualityEvaluation gets. The histogram keeps its own v, now local to its branch, filled from the same vector at the same moment as before, so the histogram itself sees the same input. The price is one more live copy when both features are on, which I accept because the option is off by default. I rely on SetData really copying into the freshly sized BufVector; the present early copy relies on the same thing, but it is still worth checking.

The second flaw is in the reported figure. QualityEvaluation starts with max at 0.0 and maxMean at NaN, and takes over a block mean only when its distance is strictly greater than max. With 1, 4, 2, 3 in stored order no distance exceeds 0, so maxMean stays NaN and the warning says the deviation is at least NaN. The best possible outcome reads like a failure. A result that is the same in every loop runs into this as well.

I start max at -1.0 instead, so the first block with a real distance is always taken, even at distance 0. Changing the comparison to greater-or-equal would also fix the NaN, but it would let a later block win a tie, and with means equally far above and below the overall mean that flips the sign of the reported deviation. With the lower start the earliest of tied blocks still wins, exactly as now.

The final division needs care when the overall mean is 0. If every value is 0, maxMean and summary.mw are both 0 and the quotient is again NaN. I therefore report 0.0 directly when maxMean equals summary.mw and use maxMean / summary.mw - 1 otherwise. If the mean itself is NaN, no distance compares as greater, maxMean stays NaN, the equality is false, and NaN is still reported, so bad data is not dressed up as perfect quality. Block means that differ from an overall mean of 0 still give an infinite figure; a relative deviation has no better answer there.

The third case is too little data. The block size is an integer division, so three values in four blocks give size 0. The block means are then probably 0 / 0, and the warning speaks of 0 loops and NaN. There is nothing to compare, so QualityEvaluation now returns before adding a warning when size is below 1. Factors below 2, negative ones included, leave the evaluation off through the existing checks in ProduceResult, and I say so in the constructor comment rather than throwing.

For ordinary input the number does not move. Block means of 9.8, 10.3, 10.0 and 9.9 against 10 still select 10.3 and give about 0.03, and the code Q0002 and the wording of the warning stay as they are. The deviation is now computed once and used for both the message and the invariant-culture value, so the two cannot drift apart.

Tests should create an item with five arguments and check that no Q0002 appears, then do the same with a factor of 2 and the values 1, 4, 2, 3 and expect a deviation of 0. That second case should be repeated with both the histogram and complete sort requested, because that combination is the one that goes wrong today. An all-zero sample should give 0, three values with a factor of 4 should give no warning, and a tie such as block means 1 and 3 around 2 should report -0.5. Running the basic case through all three item types confirms that each constructor passes the factor on.

@@ -43,12 +43,16 @@
 
         #region Konstruktor
 
-        protected FullItem(IResultName name, double abortedvalue, ResultType type, NiveauCache nc)
+        /// <summary>
+        /// qualityFactor is the number of blocks for QualityEvaluation; any value below 2 leaves
+        /// the evaluation off.
+        /// </summary>
+        protected FullItem(IResultName name, double abortedvalue, ResultType type, NiveauCache nc, int qualityFactor = 0)
             : base(name, abortedvalue)
         {
             this.m_resultType = type;
             this.nc = nc;
-            this.QualityFactor = 0;
+            this.QualityFactor = qualityFactor;
         }
         #endregion //Konstruktor
 
@@ -72,7 +76,7 @@
 
         public override void ProduceResult(ResultParam param)
         {
-            BufVector v = null;
+            BufVector quality = null;
             var summary = param.results.CreateSummary(this.ResultName);
             var vector = param.vector;
             // Fills param.vector with the stored values before any statistic is computed; the
@@ -81,22 +85,24 @@
 
             if (this.QualityFactor > 1) //brauch ich länger weil nicht alle resultats erestellt werden können
             {
-                v = new BufVector(vector.data.Length);
-                v.SetData(vector.data);
+                // Copied before InitializeAll, which may sort the vector: the blocks have to be
+                // compared in the order the values were stored.
+                quality = new BufVector(vector.data.Length);
+                quality.SetData(vector.data);
             }
 
             summary.InitializeAll(vector, nc, m_resultType.HasFlag(ResultType.CompleteSort), m_resultType.HasFlag(ResultType.Schiefe));
             if (m_resultType.HasFlag(ResultType.Histogram))
             {
-                // The histogram gets its own BufVector loaded with the same data, and this is also
-                // what QualityEvaluation receives when both apply.
-                v = new BufVector(vector.data.Length);
+                // The histogram gets its own BufVector loaded with the same data, separate from the
+                // copy kept for QualityEvaluation.
+                var v = new BufVector(vector.data.Length);
                 v.SetData(vector.data);
                 summary.Histogram = new histogram(v, m_resultType.HasFlag(ResultType.HistogramSkipZeros), false);
                 // A histogram without clusters is dropped, leaving Histogram null.
                 if (summary.Histogram.cluster==null) summary.Histogram = null;
             }
-            if (this.QualityFactor > 1) this.QualityEvaluation(param, v); 
+            if (this.QualityFactor > 1) this.QualityEvaluation(param, quality);
         }
 
         /// <summary>
@@ -114,26 +120,35 @@
         /// remainder at the end is left out; e.g. 1003 values in 4 blocks use 250 each and skip the
         /// last 3. The block mean furthest from the overall mean mw is reported as a warning with
         /// its relative deviation: block means 9.8, 10.3, 10.0, 9.9 against mw 10 give 10.3 / 10 -
-        /// 1 = 0.03. If no block mean differs from mw, maxMean stays NaN.
+        /// 1 = 0.03. If every block mean equals mw, the deviation is 0, also for a mw of 0.
+        /// With fewer values than blocks there is nothing to compare and no warning is added.
+        /// vector must hold the values in stored order; sorted values would make the blocks differ
+        /// by construction.
         /// </summary>
         public void QualityEvaluation(ResultParam param, BufVector vector)
         {
             int count = this.QualityFactor;
             int size = param.vector.data.Length / count;
-            double max = 0.0;
+            if (size < 1) return;
+
+            // Starts below any distance, so that a block mean equal to mw is taken as well.
+            double max = -1.0;
             double maxMean = double.NaN;
             var summary = param.results.CreateSummary(ResultName);
 
             for (int i = 0; i < count; i++)
             {
                 var m = Mean(vector, i * size, size);
-                if (Math.Abs(m - summary.mw) > max)
+                double distance = Math.Abs(m - summary.mw);
+                if (distance > max)
                 {
-                    max = Math.Abs(m - summary.mw);
+                    max = distance;
                     maxMean = m;
                 }
             }
-            param.problems.Warnings.Add(new Problem("Q0002", 100, String.Format("Quality Mean Measurement for {2}:{0} loops is at least {1}", size, maxMean / summary.mw - 1, m_resultname.ToString()), m_resultname.ToString(), (maxMean / summary.mw - 1).ToString(System.Globalization.NumberFormatInfo.InvariantInfo)));
+            // The direct comparison avoids 0 / 0 when all block means and mw are 0.
+            double deviation = maxMean == summary.mw ? 0.0 : maxMean / summary.mw - 1;
+            param.problems.Warnings.Add(new Problem("Q0002", 100, String.Format("Quality Mean Measurement for {2}:{0} loops is at least {1}", size, deviation, m_resultname.ToString()), m_resultname.ToString(), deviation.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)));
         }
 
         public override long MemoryEstimation(bool actual, int loops)
@@ -160,8 +175,12 @@
         private readonly double[] m_data;
         private int m_current;
 
-        public FullBufferedFixedItem(IResultName name, double abortedvalue, int loops, ResultType type, NiveauCache nc)
-            : base(name, abortedvalue, type, nc)
+        /// <summary>
+        /// loops fixes the array size; a qualityFactor above 1 turns on QualityEvaluation with that
+        /// many blocks.
+        /// </summary>
+        public FullBufferedFixedItem(IResultName name, double abortedvalue, int loops, ResultType type, NiveauCache nc, int qualityFactor = 0)
+            : base(name, abortedvalue, type, nc, qualityFactor)
         {
             this.m_data = new double[loops];
             Reset();
@@ -263,8 +282,11 @@
         /// </summary>
         private readonly System.Collections.Generic.List<double> m_data;
 
-        public FullBufferedDynamicItem(IResultName name, double abortedvalue, int initialloops, ResultType type, NiveauCache nc)
-            : base(name, abortedvalue, type, nc)
+        /// <summary>
+        /// A qualityFactor above 1 turns on QualityEvaluation with that many blocks.
+        /// </summary>
+        public FullBufferedDynamicItem(IResultName name, double abortedvalue, int initialloops, ResultType type, NiveauCache nc, int qualityFactor = 0)
+            : base(name, abortedvalue, type, nc, qualityFactor)
         {
             // initialloops only presets the capacity.
             m_data = new System.Collections.Generic.List<double>(initialloops);
@@ -344,8 +366,12 @@
         private readonly float[] m_data;
         private int m_current;
 
-        public FullSingleBufferedFixedItem(IResultName name, double abortedvalue, int loops, ResultType type, NiveauCache nc)
-            : base(name, abortedvalue, type, nc)
+        /// <summary>
+        /// loops fixes the array size; a qualityFactor above 1 turns on QualityEvaluation with that
+        /// many blocks.
+        /// </summary>
+        public FullSingleBufferedFixedItem(IResultName name, double abortedvalue, int loops, ResultType type, NiveauCache nc, int qualityFactor = 0)
+            : base(name, abortedvalue, type, nc, qualityFactor)
         {
             this.m_data = new float[loops];
             Reset();
